The merge command for several walls and the one for a single wall each carry their own copy of the rule that turns the current brush settings into the decoration of newly created walls. The two copies agree today, but nothing keeps them that way: a new brush option or wall kind added to one would leave the other creating walls with a different look. The rule should exist once and serve both commands. Nothing may change for callers: the same brush settings must still give the same wall kind and bundle IDs.

Both constructors decide how new walls look by reading the brush. If Brush.WALL_PREFAB_BUNDLEID is null or empty, they build a StraightWallDecorateParam and put Brush.WALL_MAT_BUNDLEID into both LeftTexBundleID and RightTexBundleID. Otherwise they build a PrefabWallDecorateParam and set its PrefabBundleID. The two blocks differ only in whitespace and in the comment that one of them carries. It is a single decision written out twice.

The blocks are also harder to read than the decision deserves. Because wdp is declared as the base type WallDecorateParam, every assignment after construction has to cast back to the concrete type that was created a line earlier. Anyone adding a field to one of these parameter types has to repeat a cast for it, and has to remember to do so in both constructors. The explanation of what the brush's prefab bundle ID means sits only in the plural constructor, so a reader of the single-wall one has to work it out again.

I want one static method that returns a WallDecorateParam built from the current brush. I place it in CmdMergeOverlapWalls_Ex and make it internal, because CmdMergeOverlapWall_Ex has BaseCommand as its base and cannot reach a private member of the plural class. Internal keeps it out of the public surface. Inside the method each branch can return its concrete object straight from an object initializer, so the casts go away and the else is no longer needed.

I considered having the single-wall command delegate to the plural one with a one-element list, since that would remove even more repetition. I decide against it: the single-wall class documents that its Execute destroys the input wall before the splits and creations, unlike the plural class. Delegating would change that order, which is a behaviour change and not a tidy-up. Moving the method into BaseCommand is also wrong, as reading the wall brush is probably of no interest to most other commands.

Two timing details have to survive. The brush is read while the command is being constructed, not when it executes, so changing the brush between construction and execution does not alter the walls. Calling the method from the same spots in the constructors keeps that. The plural constructor also builds its parameter object once, ahead of the loops, and its comment says the object is shared by every created wall. I keep a single call stored in wdp, with a short comment on the sharing, so nobody moves the call into a loop by accident. The single-wall constructor still reads the brush only inside its hasSegment branch.

Take a brush with WALL_PREFAB_BUNDLEID null and WALL_MAT_BUNDLEID "brick01". Under the present lines each constructor gets a StraightWallDecorateParam whose left and right texture IDs are both "brick01". Under the new lines the shared method takes its first return and yields the same type with the same two values. With WALL_PREFAB_BUNDLEID set to "fence02", both versions give a PrefabWallDecorateParam with PrefabBundleID "fence02", and the material ID is not consulted.

The less obvious input is a prefab ID made only of spaces. string.IsNullOrEmpty returns false for it, so today it counts as a prefab wall, and it continues to do so because I carry the condition over as it stands. Tightening that check might be sensible, but it would be a different result for the same input and does not belong here.

A test should pin the mapping down in both branches: a null or empty prefab ID gives the straight type with the material on both sides, and any other value gives the prefab type with that ID. It should also check that two successive calls return separate objects, so that one command's parameter is never handed to another. Beyond that, building both commands under the same brush and comparing the look of the walls they create would guard what this refactoring is for, though that probably needs a floor plan with real overlapping walls.

@@ -64,21 +64,8 @@
 			    }
 			}
 
-		    WallDecorateParam wdp;
-		    // The brush's prefab bundle ID picks the wall kind: null or empty gives a straight
-		    // wall with the brush material on both sides, anything else a prefab wall. The single
-		    // parameter object built here is shared by every created wall.
-		    if (string.IsNullOrEmpty(Brush.WALL_PREFAB_BUNDLEID))
-		    {
-			    wdp = new StraightWallDecorateParam();
-				((StraightWallDecorateParam) wdp).LeftTexBundleID = Brush.WALL_MAT_BUNDLEID;
-				((StraightWallDecorateParam)wdp).RightTexBundleID = Brush.WALL_MAT_BUNDLEID;
-		    }
-		    else
-		    {
-				wdp = new PrefabWallDecorateParam();
-				((PrefabWallDecorateParam)wdp).PrefabBundleID = Brush.WALL_PREFAB_BUNDLEID;
-			}
+		    // The single parameter object built here is shared by every created wall.
+		    var wdp = CreateBrushDecorateParam();
 		    foreach (var curKey in newPosDic.Keys)
 		    {
 			    var curVal = newPosDic[curKey];
@@ -111,6 +98,24 @@
         public List<Wall> GetResult()
         {
             return newWalls;
+        }
+
+        /// <summary>
+        /// Builds the decoration of new walls from the current brush. The brush's prefab bundle ID
+        /// picks the wall kind: null or empty gives a straight wall with the brush material on both
+        /// sides, anything else a prefab wall.
+        /// </summary>
+        internal static WallDecorateParam CreateBrushDecorateParam()
+        {
+            if (string.IsNullOrEmpty(Brush.WALL_PREFAB_BUNDLEID))
+            {
+                return new StraightWallDecorateParam
+                {
+                    LeftTexBundleID = Brush.WALL_MAT_BUNDLEID,
+                    RightTexBundleID = Brush.WALL_MAT_BUNDLEID
+                };
+            }
+            return new PrefabWallDecorateParam { PrefabBundleID = Brush.WALL_PREFAB_BUNDLEID };
         }
 
 	    public override void Execute()
@@ -192,18 +197,7 @@
             var hasSegment = WallsAlgorithm.GenerateSplitSegements(wall, floorPlan, out splitPosDic, out newSegs);
             if (hasSegment)
             {
-                WallDecorateParam wdp;
-                if (string.IsNullOrEmpty(Brush.WALL_PREFAB_BUNDLEID))
-                {
-                    wdp = new StraightWallDecorateParam();
-                    ((StraightWallDecorateParam)wdp).LeftTexBundleID = Brush.WALL_MAT_BUNDLEID;
-                    ((StraightWallDecorateParam)wdp).RightTexBundleID = Brush.WALL_MAT_BUNDLEID;
-                }
-                else
-                {
-                    wdp = new PrefabWallDecorateParam();
-                    ((PrefabWallDecorateParam)wdp).PrefabBundleID = Brush.WALL_PREFAB_BUNDLEID;
-                }
+                var wdp = CmdMergeOverlapWalls_Ex.CreateBrushDecorateParam();
 
                 for (int i = 0; i < newSegs.Count; i++)
                 {
